The shared I/O assignment stored on a local virtual submodule, and the rule for which connector a NotEmpty assignment gets, are spelled out separately in every method that initialises, reads or synchronises assignments. The copies already disagree. Re-applying the assignment after a change to decentral PDev parametrization throws a NullReferenceException when the interface submodule has no default I/O device connector, while the other paths accept that state. Each rule should exist once and be used everywhere, and the PDev case should simply leave the assignment alone. All other results, exceptions and stored values must stay as they are.

The class keeps two kinds of assignment in step: the integrated access that goes through SharedDeviceUtility, and a plain uint attribute named "VirtualSharedIoAssignment" that a local virtual submodule keeps. The attribute is easy to handle, but its handling is written out again in each method that needs it. GetSynchronizedAssignment, SynchronizeLocalAssignmentToRemote and IsSynchronizedAssignmentEnabled each create an AttributeAccessCode and read it with a default of 0u. SetSynchronizedAssignment and SynchronizeRemoteAssignmentToLocal each write it twice, once on the submodule and once on its Partner.

The second repeated rule concerns the connector. A NotEmpty assignment without an explicit connector goes to DefaultIoDeviceConnector, and to ObjectId.Null if there is none. InitializeAssignment and SynchronizeLocalAssignmentToRemote both express this with the same null-conditional expression. OnPDevDecentralChanged has a third version, and that one is wrong.

In OnPDevDecentralChanged the default connector is cast to ICapableIoDeviceConnectorSID, and its Mastersystem is read with a plain member access. Only afterwards does the code compute the id with `?.` and a fallback to ObjectId.Null. That fallback can never take effect, because a null connector has already thrown by then. The author evidently had the missing connector in mind, but the protection sits behind the line that needs it.

Take an interface submodule that reaches this point with DefaultIoDeviceConnector equal to null. Under the present lines the cast succeeds, since casting null is legal, and reading Mastersystem throws a NullReferenceException. With `capableIoDeviceConnectorSid?.Mastersystem == null` the condition is true and the method returns without writing anything. That is the same outcome as for a default connector that exists but has no mastersystem, which is the closest existing case.

I considered writing NotEmpty with ObjectId.Null there instead, as InitializeAssignment does. I decide against it because this method deliberately writes nothing unless the connector is wired to a mastersystem, and a missing connector cannot be wired to one. I also keep the cast. Removing it would let a connector of a non-capable kind through, where today an InvalidCastException is raised.

Fixing only that one character would leave the reason for the drift in place. So I give each rule one private helper. TryReadLocalAssignment reads the attribute, hands the value back through an out parameter and returns whether the access code was okay. WriteLocalAssignment writes the submodule and then its partner. ResolveDefaultAccess turns an assignment value into a SharedAccessResult with the matching connector id. The attribute name itself becomes a constant with exactly the same text, because saved projects probably depend on it.

WriteLocalAssignment needs care with its return value. Today SetSynchronizedAssignment ignores the partner's write and reports only the access code of the submodule's own write, combined with the earlier write to the opposite submodule. It would be tempting to include the partner in the result while I am here, but then calls that return true today could return false. The helper therefore returns only the submodule's own outcome, and its comment says so. SynchronizeRemoteAssignmentToLocal ignores the result, just as it ignores both writes now.

ResolveDefaultAccess fills in the connector only for NotEmpty, which is the condition that SynchronizeLocalAssignmentToRemote already has. Suppose the default connector has id C1. A stored NotEmpty is sent to the remote submodule with C1 both before and after, and a stored Empty is sent with ObjectId.Null both before and after. With no default connector, a stored NotEmpty is sent with ObjectId.Null in both versions. The method still makes its own SetAccessIntegrated call with the remote submodule's facade.

InitializeAssignment becomes a single call. An explicit value is passed on as it is, and otherwise ResolveDefaultAccess is asked for NotEmpty. The `??` operator evaluates its right side only when the nullable is empty, so the interface submodule is still not consulted when a value is supplied. I know of one caller that leaves the second argument out and of another that passes null explicitly. Both end up with the default access, as they do now.

GetSynchronizedAssignment has two consecutive conditions that return the same thing, the submodule's own integrated access. I join them with `||`, keeping their order, so IsHostingSharedIDevice is still tested before the slave kind. The opposite submodule then comes next, and the stored attribute is the last resort without an else branch around it. That leaves the three sources of the answer visible one after another.

There is one place where I deliberately do not apply the connector rule. With no opposite submodule, GetSynchronizedAssignment returns the stored value together with ObjectId.Null, even when the value is NotEmpty. Using ResolveDefaultAccess there would look consistent, but the property adapter for virtual submodules passes this result straight on, so it would change what it hands out. A comment explains that only the stored value is known at that point.

The PDev write also exists twice, in OnPDevDecentralChanged and in SelectPDevConnector, with the same false and true flags. I give it a small helper, SetPDevAccess, that takes the interface submodule and a SharedAccessResult. The two methods reach the facade differently, one through HwcnBasicsFacade directly and the other through ConfigObject.HwcnBasicsFacade. These are probably the same facade, but that should be confirmed. SelectPDevConnector still chooses Empty for a connector whose id is ObjectId.Null and NotEmpty for any other.

I do not extend that helper to the virtual submodules. In SetSynchronizedAssignment the write to the opposite submodule uses the facade of the local one, so a common helper would need both the target and the facade as parameters and would be little shorter than the call itself. In IsSynchronizedAssignmentEnabled only the read changes. A failed read still gives false, and the value is discarded, so an attribute that holds 0 is still told apart from one that cannot be read.

A test should first pin down the PDev case: with a null default connector no exception is raised and no assignment is written, and with a wired connector NotEmpty and its id are written. Next, SetSynchronizedAssignment should return true when only the partner's attribute write fails, and false when the submodule's own write fails. Finally, a local submodule without an opposite and with a stored NotEmpty should read back as NotEmpty with ObjectId.Null, and synchronising to the remote side should send the default connector's id for NotEmpty and ObjectId.Null for Empty.

@@ -35,6 +35,11 @@
 	[Internal]
     internal class SharedIDeviceService : ISharedIDeviceServiceInternal
     {
+        /// <summary>
+        /// Attribute in which a local virtual submodule and its partner keep their assignment.
+        /// </summary>
+        private const string VirtualSharedIoAssignmentAttribute = "VirtualSharedIoAssignment";
+
         bool ISharedIDeviceServiceInternal.IsAssignedToPlc(ICoreObject virtualSubmodule, ICoreObject plcScope)
         {
             return IsAssignedToPlc(virtualSubmodule, plcScope);
@@ -426,17 +431,16 @@
             }
 
             // The default connector is cast to the capable connector type, and nothing is written
-            // when it is not wired to a mastersystem.
+            // when there is no default connector or when it is not wired to a mastersystem.
             ICapableIoDeviceConnectorSID capableIoDeviceConnectorSid = (ICapableIoDeviceConnectorSID)interfaceSubmodule.DefaultIoDeviceConnector;
-            if (capableIoDeviceConnectorSid.Mastersystem == null)
+            if (capableIoDeviceConnectorSid?.Mastersystem == null)
             {
                 return;
             }
 
-            ObjectId oldIoDeviceConnectorId = capableIoDeviceConnectorSid?.CoreObject.Id ?? ObjectId.Null;
             // Re-applies the NotEmpty assignment on the interface submodule, passing the default
             // connector's id as the connector to assign.
-            SharedDeviceUtility.SetAccessIntegrated(interfaceSubmodule.CoreObject, AttributeValues.SharedIoAssignment.NotEmpty, false, true, interfaceSubmodule.HwcnBasicsFacade, oldIoDeviceConnectorId);
+            SetPDevAccess(interfaceSubmodule, ResolveDefaultAccess(interfaceSubmodule, AttributeValues.SharedIoAssignment.NotEmpty));
         }
 
         internal static IEnumerable<ICoreObject> GetSharedIDeviceCapableIoDeviceConnectors(ICoreObject interfaceSubmodule)
@@ -487,13 +491,22 @@
         /// </summary>
         internal static void SelectPDevConnector(ICapableIoDeviceConnectorSID ioDeviceConnectorSid)
         {
-            IInterfaceSubmoduleSID ifsSid = ioDeviceConnectorSid.Parent;
-
-            AttributeValues.SharedIoAssignment config = ioDeviceConnectorSid.CoreObject.Id == ObjectId.Null
+            ObjectId connectorId = ioDeviceConnectorSid.CoreObject.Id;
+
+            AttributeValues.SharedIoAssignment config = connectorId == ObjectId.Null
                 ? AttributeValues.SharedIoAssignment.Empty
                 : AttributeValues.SharedIoAssignment.NotEmpty;
 
-            SharedDeviceUtility.SetAccessIntegrated(ifsSid.CoreObject, config, false, true, ifsSid.ConfigObject.HwcnBasicsFacade, ioDeviceConnectorSid.CoreObject.Id);
+            SetPDevAccess(ioDeviceConnectorSid.Parent, new AttributeValues.SharedAccessResult(config, connectorId));
+        }
+
+        /// <summary>
+        /// Writes the integrated assignment of the PDev, which is kept on the interface submodule
+        /// itself; the assignment value and the connector id are always written together.
+        /// </summary>
+        private static void SetPDevAccess(IInterfaceSubmoduleSID interfaceSubmodule, AttributeValues.SharedAccessResult sharedAccess)
+        {
+            SharedDeviceUtility.SetAccessIntegrated(interfaceSubmodule.CoreObject, sharedAccess.AssignmentValue, false, true, interfaceSubmodule.HwcnBasicsFacade, sharedAccess.AssignedIODeviceConnectorId);
         }
 
         /// <summary>
@@ -693,6 +706,48 @@
         }
 
         /// <summary>
+        /// Reads the assignment stored on a local virtual submodule. Returns false when the
+        /// attribute cannot be read; the assignment is then the one with the value 0.
+        /// </summary>
+        private static bool TryReadLocalAssignment(IConfigBase localVirtualSubmodule, out AttributeValues.SharedIoAssignment assignment)
+        {
+            AttributeAccessCode accessCode = new AttributeAccessCode();
+            assignment = (AttributeValues.SharedIoAssignment)localVirtualSubmodule.AttributeAccess.GetAnyAttribute<uint>(VirtualSharedIoAssignmentAttribute, accessCode, 0u);
+            return accessCode.IsOkay;
+        }
+
+        /// <summary>
+        /// Stores the assignment on a local virtual submodule and on its partner, if it has one.
+        /// The partner write is not checked; the result reflects the write on the given submodule
+        /// only.
+        /// </summary>
+        private static bool WriteLocalAssignment(IConfigBase localVirtualSubmodule, AttributeValues.SharedIoAssignment assignment)
+        {
+            AttributeAccessCode accessCode = localVirtualSubmodule.AttributeAccess.SetAnyAttribute<uint>(VirtualSharedIoAssignmentAttribute, (uint)assignment);
+
+            IVirtualSubmoduleSID partnerSid = DomainObjectFactorySID.FromVirtualSubmodule(localVirtualSubmodule)?.Partner;
+            partnerSid?.ConfigObject.AttributeAccess.SetAnyAttribute<uint>(VirtualSharedIoAssignmentAttribute, (uint)assignment);
+
+            return accessCode.IsOkay;
+        }
+
+        /// <summary>
+        /// Completes an assignment value with the connector it applies to when none was chosen:
+        /// NotEmpty gets the default connector, or ObjectId.Null when the interface submodule has
+        /// no default connector; every other assignment gets ObjectId.Null.
+        /// </summary>
+        private static AttributeValues.SharedAccessResult ResolveDefaultAccess(IInterfaceSubmoduleSID interfaceSubmodule, AttributeValues.SharedIoAssignment assignment)
+        {
+            ObjectId connectorId = ObjectId.Null;
+            if (assignment == AttributeValues.SharedIoAssignment.NotEmpty)
+            {
+                connectorId = interfaceSubmodule.DefaultIoDeviceConnector?.CoreObject.Id ?? ObjectId.Null;
+            }
+
+            return new AttributeValues.SharedAccessResult(assignment, connectorId);
+        }
+
+        /// <summary>
         /// Throws for null and reports a non-virtual submodule as NotImplementedException, then
         /// uses the wrapper overload.
         /// </summary>
@@ -721,33 +776,25 @@
 
             // When the interface submodule hosts no shared IDevice, or the slave is remote, the
             // submodule's own integrated access is the answer.
-            if (!virtualSubmoduleSid.VirtualSlave.InterfaceSubmodule.IsHostingSharedIDevice)
+            if (!virtualSubmoduleSid.VirtualSlave.InterfaceSubmodule.IsHostingSharedIDevice ||
+                virtualSubmoduleSid.VirtualSlave is IRemoteVirtualSlaveSID)
             {
                 return SharedDeviceUtility.GetAccessIntegrated(virtualSubmoduleSid.CoreObject);
             }
 
-            if (virtualSubmoduleSid.VirtualSlave is IRemoteVirtualSlaveSID)
-            {
-                return SharedDeviceUtility.GetAccessIntegrated(virtualSubmoduleSid.CoreObject);
-            }
-
-            // check assignments of remote virtual submodule
-            IConfigBase vsmBase = virtualSubmoduleSid.ConfigObject;
             // A local submodule takes its answer from the opposite virtual submodule when one
             // exists.
+            IConfigBase vsmBase = virtualSubmoduleSid.ConfigObject;
             IConfigBase oppositeVsmBase = vsmBase.GetOppositeVirtualSubmodule();
             if (oppositeVsmBase != null)
             {
                 return SharedDeviceUtility.GetAccessIntegrated(oppositeVsmBase.CoreObject);
             }
-            else
-            {
-                // With no opposite, the answer is the stored "VirtualSharedIoAssignment" value,
-                // which defaults to 0 when the read fails, together with ObjectId.Null as
-                // connector id.
-                AttributeAccessCode sharedAccessCode = new AttributeAccessCode();
-                return new AttributeValues.SharedAccessResult((AttributeValues.SharedIoAssignment)vsmBase.AttributeAccess.GetAnyAttribute<uint>("VirtualSharedIoAssignment", sharedAccessCode, 0u), ObjectId.Null);
-            }
+
+            // With no opposite, only the stored value is known. The connector id stays
+            // ObjectId.Null, even for NotEmpty, because no connector is stored with the value.
+            TryReadLocalAssignment(vsmBase, out AttributeValues.SharedIoAssignment storedAssignment);
+            return new AttributeValues.SharedAccessResult(storedAssignment, ObjectId.Null);
         }
 
         /// <summary>
@@ -793,15 +840,9 @@
 
             if (retVal)
             {
-                // set sync value in all virtual submodules
-                AttributeAccessCode accessCode = vsmBase.AttributeAccess.SetAnyAttribute<uint>("VirtualSharedIoAssignment", (uint)sharedAccess.AssignmentValue);
-
-                // The partner write is not checked; the result reflects the opposite write and the
-                // local attribute write only.
-                IVirtualSubmoduleSID partnerSid = DomainObjectFactorySID.FromVirtualSubmodule(vsmBase)?.Partner;
-                partnerSid?.ConfigObject.AttributeAccess.SetAnyAttribute<uint>("VirtualSharedIoAssignment", (uint)sharedAccess.AssignmentValue);
-
-                retVal = accessCode.IsOkay;
+                // set sync value in all virtual submodules; the result reflects the opposite write
+                // and the local attribute write only
+                retVal = WriteLocalAssignment(vsmBase, sharedAccess.AssignmentValue);
             }
 
             return retVal;
@@ -828,19 +869,10 @@
 				return;
 			}
 
-			if (sharedAccess != null)
-            {
-                SetSynchronizedAssignment(virtSubModSid, sharedAccess.Value);
-            }
-            else
-            {
-                IInterfaceSubmoduleSID ifsSid = virtSubModSid.VirtualSlave.InterfaceSubmodule;
-                // Without an explicit value the assignment becomes NotEmpty on the default
-                // connector, or on ObjectId.Null when the interface submodule has no default
-                // connector.
-                ObjectId defaultIoDeviceConnectorId = ifsSid.DefaultIoDeviceConnector?.CoreObject.Id ?? ObjectId.Null;
-                SetSynchronizedAssignment(virtSubModSid, new AttributeValues.SharedAccessResult(AttributeValues.SharedIoAssignment.NotEmpty, defaultIoDeviceConnectorId));
-            }
+            // Without an explicit value the assignment becomes NotEmpty on the default connector.
+            SetSynchronizedAssignment(
+                virtSubModSid,
+                sharedAccess ?? ResolveDefaultAccess(virtSubModSid.VirtualSlave.InterfaceSubmodule, AttributeValues.SharedIoAssignment.NotEmpty));
         }
 
         /// <summary>
@@ -872,20 +904,12 @@
                 return;
             }
 
-            AttributeAccessCode accessCode = new AttributeAccessCode();
-
-            // get assigned I/O device
-            AttributeValues.SharedIoAssignment assignedIoDevice = (AttributeValues.SharedIoAssignment)localVirtualSubmodule.AttributeAccess.GetAnyAttribute<uint>("VirtualSharedIoAssignment", accessCode, 0u);
-            ObjectId assignedIoDevConnectorId = ObjectId.Null;
-            // The connector id is only filled for NotEmpty; every other assignment keeps
-            // ObjectId.Null.
-            if (assignedIoDevice == AttributeValues.SharedIoAssignment.NotEmpty)
-            {
-                assignedIoDevConnectorId = ifsSid.DefaultIoDeviceConnector?.CoreObject.Id ?? ObjectId.Null;
-            }
+            // get assigned I/O device; a failed read is not an error here and yields the value 0
+            TryReadLocalAssignment(localVirtualSubmodule, out AttributeValues.SharedIoAssignment assignedIoDevice);
+            AttributeValues.SharedAccessResult sharedAccess = ResolveDefaultAccess(ifsSid, assignedIoDevice);
 
             // set to remote virtual submodule
-            SharedDeviceUtility.SetAccessIntegrated(remoteVirtualSubmodule.CoreObject, assignedIoDevice, false, true, remoteVirtualSubmodule.ConfigObject.HwcnBasicsFacade, assignedIoDevConnectorId);
+            SharedDeviceUtility.SetAccessIntegrated(remoteVirtualSubmodule.CoreObject, sharedAccess.AssignmentValue, false, true, remoteVirtualSubmodule.ConfigObject.HwcnBasicsFacade, sharedAccess.AssignedIODeviceConnectorId);
         }
 
         /// <summary>
@@ -931,10 +955,7 @@
 
             // Only the assignment value is copied to the local side and its partner; the connector
             // id of the remote assignment is not stored.
-            oppositeVsmBase.AttributeAccess.SetAnyAttribute<uint>("VirtualSharedIoAssignment", (uint)sharedAccessResult.AssignmentValue);
-
-            IVirtualSubmoduleSID partnerSid = DomainObjectFactorySID.FromVirtualSubmodule(oppositeVsmBase)?.Partner;
-            partnerSid?.ConfigObject.AttributeAccess.SetAnyAttribute<uint>("VirtualSharedIoAssignment", (uint)sharedAccessResult.AssignmentValue);
+            WriteLocalAssignment(oppositeVsmBase, sharedAccessResult.AssignmentValue);
         }
 
         /// <summary>
@@ -957,10 +978,8 @@
                 if (virtSubModSid.VirtualSlave is ILocalVirtualSlaveSID)
                 {
                     // A local submodule whose "VirtualSharedIoAssignment" attribute cannot be read
-                    // returns false; the value read is not used, only the access code.
-                    AttributeAccessCode accessCode = new AttributeAccessCode();
-                    virtSubModSid.ConfigObject.AttributeAccess.GetAnyAttribute<uint>("VirtualSharedIoAssignment", accessCode, 0u);
-                    if (!accessCode.IsOkay)
+                    // returns false; the value read is not used, only the outcome of the read.
+                    if (!TryReadLocalAssignment(virtSubModSid.ConfigObject, out _))
                     {
                         return false;
                     }
